The number input action does not keep its text and its Value in step. Assigning Value from code, for example through FromInfo, changes nothing on screen until the row is next updated, so the arguments and event details still report the old text. A NaN Value never clears the text, so a recycled row can keep showing another action's number. Every row update also overwrites what the user is typing, and the general format can drop digits. The input should always show Value in a form that parses back to the same number, empty for NaN. Our own text writes should raise no user events, and partly typed numbers should be left alone.

Today Value and the text of the attached NativeUIInput are linked in one direction only. Input_Changing copies the text into Value through ResolveValue. The reverse direction exists only in UpdateInput, and only when a row update happens. When Value is assigned from code, the setter compares the old and new numbers, raises OnPropertyChanged, and leaves the input alone. The same is true when FromInfo assigns info.Value. Until the tool panel next updates the row, the input shows the previous text. GetArgumentsOverride and GetDetail both parse that text again, so they report the old number while Value already holds the new one. The header comment says command arguments and event details mirror the input, and that is exactly why a stale input matters: they disagree with the property the caller just set.

UpdateInput also handles NaN badly. A NaN Value "leaves the input's existing text untouched". OnUpdatingRowOverride reuses the component at child index 2 whenever the row content is non-null and tagged with the NumberInput type. So a row that served another number input action can be handed over with that action's text still in it. For example, action A shows "5" and the row is then reused for action B, whose Value is NaN. The text stays "5". B's ResolveValue returns 5, and B reports 5 in its arguments and details although nothing was ever typed for it.

There is a further problem with the non-NaN branch. It writes Value.ToString() on every update, even when the component is the one already attached. Say the user has typed "1." on the way to "1.5". ResolveValue parses that as 1, and Value becomes 1. Any row refresh in between writes "1" back and removes the dot. ToString() also uses the general format. On runtimes where that keeps only fifteen significant digits, a value like 0.1 + 0.2, which is 0.30000000000000004, is written as "0.3". The next parse then yields 0.3, not the stored number.

The fix I want is one shared way of putting Value into an input, used both when Value changes and when a row update attaches or refreshes a component. A helper FormatValue turns NaN into an empty string. Empty text already parses to NaN, so that form reads back as the same value. Any other value is formatted with "R" and the current culture, so the text parses back to exactly the same double. A helper ParseInputText holds the parsing that ResolveValue used to do inline. It states the NumberStyles.Float | NumberStyles.AllowThousands style and CultureInfo.CurrentCulture explicitly. Those are what the single-argument TryParse uses, so the parsing rules stay the same, and formatting and parsing now visibly share one culture. The explicit style needs System.Globalization, so that using is added.

WriteInputText does the actual write, and it first checks whether the current text already parses to Value. If it does, it writes nothing. That one check covers several cases. A partly typed "1." with Value 1 is kept. Unparseable text such as "abc" with a NaN Value is kept, because the parse gives NaN and NaN is treated as equal to NaN. When Input_Changing assigns Value from the text, the setter's push finds that the text already matches and does nothing. So no separate "updating from input" flag is needed, and an input can never be rewritten under the user's cursor with the number it already means.

In the other direction, the write must not be taken for a user edit. If the native input raises Changing synchronously while its Value is assigned, Input_Changing would run, set Value again and raise a tool action performed event with IsModified true. Nobody edited anything in that case. A _isWritingInput flag is set around the assignment, restored in a finally block to its previous value, and checked at the top of Input_Changing. Events for genuine typing are unchanged: Value is still updated first, and GetDetail still parses the same text. If the native component raises Changing later instead of during the assignment, the flag does not catch it. The handler would then assign an unchanged Value and raise one event, which is how it behaves today. I would still have to check which way the native input behaves.

The push lives in the Value setter itself rather than in PropertyUpdatedOverride. The setter is the single place every assignment passes through, including FromInfo and Input_Changing. Putting it there does not depend on how the base class routes OnPropertyChanged into the override. The text is written before OnPropertyChanged is raised. A handler that reacts to the change, or that itself assigns a corrected Value, therefore reads an input that already agrees with the property. If such a handler assigns a different number during Input_Changing, the text does not parse to it, so it is written, and the GetDetail that follows reports the corrected number.

The setter's equality also has to change. It now uses AreSameValue, which counts two NaNs as equal and otherwise keeps plain ==, so 0 and -0 still compare equal as before. Under the old inequality, every assignment of NaN over NaN raised a notification. Once the setter also touches the input, that would run the write path on every unparseable keystroke for nothing. The visible difference for callers is that assigning NaN while Value is already NaN no longer raises a change notification. That is the same as for any other value assigned twice.

In UpdateInput the conditional ToString() write becomes WriteInputText(input). It runs after Changing is wired, and its guard suppresses any echo. On a recycled row whose text belongs to another action, the text is replaced: with "" when Value is NaN, or with the formatted number otherwise. On the component that is already attached, a refresh leaves matching text alone. The block that detaches Changing from the previous component and stores the new one in _input stays as it is.

Edge cases. With no input attached, the setter skips the push, and ResolveValue still returns NaN as its early exit. Whitespace-only or null text gives NaN through the IsNullOrWhiteSpace check. Such text never parsed before either, so ResolveValue returns the same results as today for every text. Infinities format with the culture's infinity symbols, which the same culture parses back. GetArgumentsOverride does not change: it still adds no argument when no input is attached.

Worked examples. An input is attached, showing "3", and code assigns Value = 12. Today the text stays "3", and GetDetail reports NumberValue 3 until the next row update. With the change, the setter writes "12", and the next ResolveValue gives 12. In the second example, Value is 0.1 + 0.2 and a row update runs. Today the text can become "0.3" and the parse gives 0.3. With the change the text is "0.30000000000000004" and the parse gives the stored double. In the third, text "1." is refreshed with Value 1. Today it becomes "1". With the change it stays "1.".

Comments have to follow the code. The file header gains the sentences on code-assigned values and NaN showing as empty text. The ResolveValue summary no longer talks about resetting TryParse's zero. The setter, UpdateInput and FromInfo comments describe the push and the NaN equality instead of the old behaviour.

Tests should pin several things. Assigning Value with an input attached updates the text. Assigning NaN gives empty text. NaN over NaN raises no notification. A round-trip value such as 0.1 + 0.2 parses back exactly. Text that already parses to Value, like "1." or "abc" with NaN, survives a row update. A recycled component holding another action's number is overwritten. And a write made by the action raises no tool action performed event when the native input raises Changing synchronously.

@@ -6,10 +6,16 @@
  * ResolveValue, stores the result in Value and raises a tool action performed event whose detail
  * carries that number. Command arguments and event details use the same parse, so NaN stands both
  * for a missing input and for unparseable text.
+ * In the other direction, every change of Value, including one assigned from code or from the info,
+ * is written into the attached input at once, formatted so that it parses back to the same number.
+ * NaN is shown as empty text. Text that already parses to Value is left as it is, so a number that
+ * is still being typed is not rewritten. A text write made by this action is not reported as a
+ * user edit.
  */
 using Infragistics.Reveal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +35,12 @@
         /// one, and it is replaced when a row hands over a different component.
         /// </summary>
         NativeUIInput _input;
+
+        /// <summary>
+        /// True while this action writes Value into the input text. Changing notifications that the
+        /// input raises for that write are not user edits and are ignored.
+        /// </summary>
+        bool _isWritingInput;
         #endregion//Members
 
         internal override Infragistics.Reveal.Controls.Layouts.ToolAction CreateExternalObject()
@@ -61,13 +73,30 @@
                 double oldValue = this._value;
                 _value = value;
 
-                // This is a plain double inequality. NaN never equals itself, so assigning NaN
-                // while the value is already NaN still raises a change notification.
-                if (oldValue != this._value)
+                // NaN is compared as equal to NaN, so assigning NaN while the value is already NaN
+                // is not a change and raises no notification.
+                if (!AreSameValue(oldValue, this._value))
                 {
+                    // A value assigned from code shows up in the attached input right away. When the
+                    // new value comes from the input itself, its text already parses to it and stays.
+                    if (this._input != null)
+                        this.WriteInputText(this._input);
+
                     this.OnPropertyChanged(ValuePropertyName, oldValue, this._value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two values the way Value changes are detected: two NaN values are the same,
+        /// everything else uses plain double equality.
+        /// </summary>
+        private static bool AreSameValue(double first, double second)
+        {
+            if (double.IsNaN(first))
+                return double.IsNaN(second);
+
+            return first == second;
         }
 
         protected override void GetArgumentsOverride(List<ToolCommandArgument> arguments)
@@ -89,19 +118,68 @@
         }
 
         /// <summary>
-        /// Returns NaN when no input is attached or the text does not parse; TryParse writes zero
-        /// into the out variable on failure, so that case is reset to NaN.
+        /// Returns NaN when no input is attached or its text does not parse; otherwise the number
+        /// the text stands for.
         /// </summary>
         internal double
         ResolveValue()
         {
-            double value = double.NaN;
-
-            // The single-argument TryParse follows the current culture's number format.
-            if (null != this._input && !Double.TryParse(this._input.Value, out value))
-                value = double.NaN;
+            if (null == this._input)
+                return double.NaN;
+
+            return ParseInputText(this._input.Value);
+        }
+
+        /// <summary>
+        /// Parses input text with the style and culture that the single-argument TryParse uses.
+        /// Null, empty or whitespace-only text and text that does not parse give NaN.
+        /// </summary>
+        private static double ParseInputText(string text)
+        {
+            double value;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return double.NaN;
+
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return double.NaN;
 
             return value;
+        }
+
+        /// <summary>
+        /// Formats a value for the input so that ParseInputText reads back the same double. NaN is
+        /// shown as empty text, which parses back to NaN as well.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            if (double.IsNaN(value))
+                return string.Empty;
+
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the formatted Value into the given input. Text that already parses to Value is
+        /// left alone, so a partly typed number such as "1." is not replaced by "1" and unparseable
+        /// text is not cleared while Value is NaN. Changing notifications raised by the write are
+        /// ignored by Input_Changing.
+        /// </summary>
+        private void WriteInputText(NativeUIInput input)
+        {
+            if (AreSameValue(ParseInputText(input.Value), this._value))
+                return;
+
+            bool wasWriting = _isWritingInput;
+            _isWritingInput = true;
+            try
+            {
+                input.Value = FormatValue(this._value);
+            }
+            finally
+            {
+                _isWritingInput = wasWriting;
+            }
         }
 
 
@@ -131,7 +209,13 @@
         private void
         Input_Changing(object sender, NativeUIInputChangingEventArgs args)
         {
+            // Text written by this action itself is not a user edit, so it neither changes Value
+            // nor raises a tool action performed event.
+            if (_isWritingInput)
+                return;
+
             // Value is updated before the event is raised, so handlers already see the new number.
+            // The typed text already parses to it, so the setter does not write it back.
             // GetDetail parses the same text again and yields the same result.
             this.Value = this.ResolveValue();
 
@@ -179,10 +263,10 @@
             input.IsDisabled = this.IsDisabled;
             input.Changing = Input_Changing;
 
-            // A NaN Value leaves the input's existing text untouched, instead of writing the
-            // formatted NaN into it.
-            if (!double.IsNaN(this.Value))
-                input.Value = this.Value.ToString();
+            // Text that already parses to Value stays as typed. Any other text, such as a number
+            // left by another action on a recycled row, is replaced by the formatted Value, and a
+            // NaN Value gives empty text.
+            this.WriteInputText(input);
 
             // Detaching Changing from the previous component stops a row that now serves something
             // else from raising changes into this action.
@@ -256,7 +340,7 @@
             base.FromInfo();
 
             // Info must be a ToolActionNumberInputInfo or the cast throws. Value goes through its
-            // setter, so a differing value raises a change.
+            // setter, so a differing value raises a change and is shown by an attached input.
             ToolActionNumberInputInfo info = (ToolActionNumberInputInfo)this.Info;
             this.Value = info.Value;
         }
